An observation row offers only its raw texts. Nothing says whether a row is untouched, half filled in or ready, so a half-entered sighting looks no different from a finished one.

Let each row report whether none, some or all of its time and two angle readings are entered, and let bound views follow that as the user types, with an extra change notification only when the answer changes. Spaces count as not entered, and the position label does not count.

A session should also give the number of rows in each condition and the one-based numbers of the half-filled rows.

The record keeps its values as text and announces changes through SetField. That method normalizes null to empty, stores the value and raises PropertyChanged for the one property that was set. Nothing in that path looks at the row as a whole. The session holds a list called Observations, and a caller who wants to know which rows are usable has to inspect the text of every row itself.

That gap matters because field entry is piecemeal. A user types a time, then one angle, then the other, and may stop between them. The dialog view model builds its status from "Calculation failed: " plus an error message, so an unfinished row probably surfaces, if at all, only once a calculation is attempted. A row that knows its own condition lets a view mark it while it is being typed.

I want three answers and not a yes or no. A single completeness flag would lump an untouched spare row together with one that is missing an angle, and only the second deserves a warning. Two flags could cover the cases, but they would allow a combination that means nothing and would need two notifications. A small enum with Blank, Partial and Complete says it once, and a view can bind to one State property.

Which texts count is the real decision. I take Time, HorizontalAngle and VerticalAngle as the readings and leave Position out. Position reads as a label for the row, and the panel shows it in the first column; a row is probably given its position before anything is observed. Counting it would turn every prepared row into a partial one. Whitespace counts as missing, because a stray space typed into a cell is not a reading. I do not judge whether the text is a valid angle or time: parsing belongs to the code that calculates, and a second opinion here could disagree with it.

State is computed from the backing fields on every read and never stored. That keeps it from drifting away from the texts, and it means the clone needs no attention: the copy is filled through the property setters, so it arrives at the same answer by itself. Having no setter also stops a caller from declaring a row complete when it is not.

A computed property is useless to a bound view unless something announces it, so SetField has to do that. I read State before storing the new text, compare straight after storing it, and only then raise events. Making the comparison before the first event matters: a handler that sets another property on the same record would otherwise blur which assignment caused the change. The event for the property that was set still comes first, followed by one for State only if this assignment moved it. Raising State on every keystroke would be simpler, but it would make views refresh for nothing.

Take a record whose readings are all empty and set Time to "10:15". Today one event is raised, for Time, and nothing more can be learned. With the change State goes from Blank to Partial, and the listener receives Time and then State. Setting HorizontalAngle to "123.45" next raises only its own event, since the row is still Partial. Setting VerticalAngle to "41.20" raises VerticalAngle and then State, which now reads Complete. Setting Time from empty to null still returns early and raises nothing.

For the session I add a count by state and a list of the numbers of partial rows. With a finished row, a row holding only a time and an untouched row, each count is one and the list holds just 2. Numbers start at one because they are meant for a message to the user. I make both of them methods so that they do not look like bindable values: the session announces no changes, and a bound count would go stale. Like Clone, they expect the list and its items to be non-null, and an empty list gives zero and an empty result.

Existing callers keep what they have. The session service writes HorizontalAngle by its own key and takes ObservationCount from the full list, so neither depends on the new members. A listener that reacts to any property name will notice the additional State event, which is harmless if all it does is mark the session as modified. If some other code serializes records by reflection, a readable State could appear in its output; the keyed writing in the service suggests that is probably not so, but it should be checked.

A test should pin the event order and names for the sequence above, including the middle step where only one event is raised. It should also show that clearing a reading on a complete row brings it back to Partial, that a single space leaves a row Blank, that changing Position alone never raises State, and that the session reports the mixed list as one, one, one and row 2.

@@ -12,6 +12,17 @@
 
 namespace GalriNor.App.Models.Survey;
 
+/// <summary>
+/// Tells how many of a record's readings (time, horizontal angle, vertical angle) are entered:
+/// none, some or all of them.
+/// </summary>
+public enum SolarObservationRecordState
+{
+    Blank,
+    Partial,
+    Complete
+}
+
 public sealed class SolarObservationRecord : INotifyPropertyChanged
 {
     private string _position = string.Empty;
@@ -43,6 +54,27 @@
     {
         get => _verticalAngle;
         set => SetField(ref _verticalAngle, value, nameof(VerticalAngle));
+    }
+
+    /// <summary>
+    /// Derived from the three readings on every read. Whitespace counts as not entered, and Position
+    /// is left out because it labels the row rather than being a reading. The text is not checked
+    /// for being a valid time or angle.
+    /// </summary>
+    public SolarObservationRecordState State
+    {
+        get
+        {
+            string[] readings = [_time, _horizontalAngle, _verticalAngle];
+            if (readings.All(string.IsNullOrWhiteSpace))
+            {
+                return SolarObservationRecordState.Blank;
+            }
+
+            return readings.Any(string.IsNullOrWhiteSpace)
+                ? SolarObservationRecordState.Partial
+                : SolarObservationRecordState.Complete;
+        }
     }
 
     /// <summary>
@@ -63,7 +95,8 @@
     /// <summary>
     /// Returns true only when the stored text actually changed, and the callers here ignore that
     /// result. For example, setting Time from empty to null normalizes to empty, matches the field,
-    /// returns false and raises no event.
+    /// returns false and raises no event. A change that also moves State raises a second event for
+    /// State, after the one for the property that was set.
     /// </summary>
     private bool SetField(ref string field, string? value, [CallerMemberName] string? propertyName = null)
     {
@@ -73,8 +106,16 @@
             return false;
         }
 
+        var previousState = State;
         field = normalized;
+        var stateChanged = State != previousState;
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        if (stateChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
+        }
+
         return true;
     }
 }
@@ -123,6 +164,28 @@
     public SolarObservationLocationData LocationData { get; set; } = new();
     public List<SolarObservationRecord> Observations { get; set; } = [];
     public SolarObservationResultData Results { get; set; } = new();
+
+    public int CountObservations(SolarObservationRecordState state)
+    {
+        return Observations.Count(item => item.State == state);
+    }
+
+    /// <summary>
+    /// Row numbers start at 1 and follow the order of Observations, ready for use in a message.
+    /// </summary>
+    public IReadOnlyList<int> GetPartialObservationNumbers()
+    {
+        var numbers = new List<int>();
+        for (var index = 0; index < Observations.Count; index++)
+        {
+            if (Observations[index].State == SolarObservationRecordState.Partial)
+            {
+                numbers.Add(index + 1);
+            }
+        }
+
+        return numbers;
+    }
 
     /// <summary>
     /// Clone expects LocationData, Observations, Results and every list item to be non-null; if any
